The export panel always saves the plan as a JPG. The export behind it can also produce PNG and SVG, but someone using the panel has no way to ask for either, so a lossless or scalable plan is out of reach there.

Let the user pick PNG or SVG on the panel, with JPG used when neither is picked. Only one format can be active at a time, and the choice should still be there when the panel is reopened in the same session. Panels without the new controls, and exports started from code with explicit formats, must behave as they do now.

The gap is in StartExport. It starts StartExportIE for the current floor with PlanExportResolution and freePixels, and the last two arguments are the literals false and false. The comment above it says what that means: both format flags are off, so the result is a JPG. Nothing the user does on the panel can alter those two values.

The ability itself is already there. CreatePlan, directly below, takes toPNG and toSVG, and the header says CreateSavePlan either builds an SVG from floor data or renders a texture. The plan settings panel elsewhere in the program also calls CreatePlanP with a PNG setting from the flat. So I don't need to touch encoding or upload; I need a choice on this panel and a way for it to reach those two arguments.

The panel's existing pattern is a public Toggle field, a line in OnEnable that shows the stored value, and a public OnChange handler that takes the new bool. I follow it with formatPng and formatSvg plus OnChangeFormatPng and OnChangeFormatSvg. A dropdown would need less code for exclusivity, but it would be the only control of its kind among these fields, and its option order would have to match the code. Two toggles with JPG as the state where both are off keep today's default without a third control.

The choice needs somewhere to live. The wall size and furniture handlers write to URGui.handler, but a format member there would mean changing another class for something only this panel uses. The flat's usePNGPlan setting is tempting, but it is probably saved with the project, it cannot express SVG, and reading it in StartExport could turn today's JPG into a PNG for flats that have it set. I therefore keep a private static exportFormat that starts at Jpg. Being static, it outlives the panel object, and it lasts for the session only, which is all that is asked for.

A three-value enum suits this better than two stored bools. With two bools, PNG and SVG could both be true and something further down would have to decide which wins. With one PlanFormat value, StartExport derives toPNG and toSVG by comparison, so at most one of them can be true.

The delicate part is that setting isOn on a Unity Toggle raises its change event when the value really changes, so one click can run both handlers. Both go through SetFormat, and the order inside it matters. When a toggle goes on, exportFormat is written first and the other toggle is switched off second. The nested call for the other toggle then finds that its format is no longer the current one and does nothing. In the opposite order, the nested call would briefly put the format back to Jpg.

For example, say SVG is picked and the user switches PNG on. SetFormat stores Png, then sets formatSvg.isOn to false. That raises OnChangeFormatSvg(false), which compares exportFormat with Svg, finds Png and leaves it alone. StartExport then passes true, false. If the user now switches PNG off, exportFormat equals Png, falls back to Jpg, and StartExport passes false, false. Under the present code every one of these cases ends in false, false.

Someone may also put the two toggles in a ToggleGroup. The group then switches SVG off before the PNG event arrives, so the format passes through Jpg and settles on Png when OnChangeFormatPng(true) runs. This works because the off branch only changes the stored value and never touches a toggle; if it refreshed both, it would undo the click still in progress. The group does have to allow everything to be off, since both off is how JPG is chosen, and I note that on the fields.

OnEnable has to show the stored format, because the toggles may carry whatever state the scene was saved with. Suppose the scene has PNG ticked while exportFormat is Svg. Setting formatPng.isOn to false raises a call that sees Svg and changes nothing, and setting formatSvg.isOn to true stores Svg again. On a first opening with Jpg, both toggles are set to off and the format stays Jpg. The assignments can fire handlers, but they cannot change the choice.

Panels already placed in scenes will have neither new field assigned, so each use of the toggles is guarded against null. On such a panel no handler is wired, exportFormat stays at its initial Jpg, and StartExport passes the same false, false as before unless another panel in the session has picked something. A panel may also offer just one of the two formats: SetFormat skips the missing partner. Assigning the toggles and connecting their events is scene work, done the same way as for the existing ones.

CreatePlan and CreatePlanP keep their signatures and never read exportFormat, so a caller that names its format still gets that format whatever the panel shows. StartExport reads the value once, when it launches the coroutine, and the flags travel as arguments, so changing a toggle while an export runs affects only the next one. Three comments need updating as well: the header's account of what the toggles do, the OnEnable summary, and the line claiming both flags are always false.

A test should pin down the selection rules, since they hold the only real logic. With both toggles wired, it should cover neither on, PNG on, SVG on, PNG then SVG, and the active one switched off, checking the two flags each time and that no more than one toggle is lit. It should then disable and re-enable the panel with SVG picked and expect SVG still shown, and repeat the plain export with both fields unassigned and expect a JPG. Since exportFormat is static, each case has to start from a known choice.

@@ -1,6 +1,7 @@
 /*
- * Drives plan export from a UI panel: toggles write the shared wall size and furniture options,
- * and three entry points start the StartExportIE coroutine. StartExportIE switches to 2D, computes
+ * Drives plan export from a UI panel: toggles write the shared wall size and furniture options
+ * and pick the file format of the panel's own export, and three entry points start the
+ * StartExportIE coroutine. StartExportIE switches to 2D, computes
  * the output size and floor bounds, then calls CreateSavePlan. CreateSavePlan either builds an SVG
  * from floor data or renders a texture through Create2DPlan, then uploads it through the
  * paid-product request. Create2DPlan hides and reconfigures the scene and camera, captures the
@@ -26,11 +27,30 @@
 	public Toggle showSanitary;
 	public Toggle showLight;
 
+	/// <summary>
+	/// Optional format toggles; either may stay unassigned. With both off the panel exports a JPG,
+	/// so a ToggleGroup holding them has to allow switching off.
+	/// </summary>
+	public Toggle formatPng;
+	public Toggle formatSvg;
+
+	enum PlanFormat
+	{
+		Jpg,
+		Png,
+		Svg
+	}
+
+	// Format used by StartExport. It is static so that the choice lasts for the whole session, even
+	// if the panel object is recreated.
+	static PlanFormat exportFormat = PlanFormat.Jpg;
+
 	CanvasGroup cg;
 
     /// <summary>
     /// Caches the CanvasGroup once and loads widget settings for the current flat. It then mirrors
-    /// the stored wall size and furniture options into the toggles.
+    /// the stored wall size and furniture options into the toggles, and shows the file format last
+    /// picked in this session on the format toggles that are assigned.
     /// </summary>
     void OnEnable()
     {
@@ -39,6 +59,12 @@
 		HiddenControlPanel.InitWidgetSettings(ProjectsManager.CurrentFlat, false);
 		showSizes.isOn = URGui.handler.plan_with_wall_sizes;
 		showFurn.isOn = URGui.handler.plan_with_furniture;
+		// These assignments can fire the format handlers, but only with values that leave
+		// exportFormat as it is.
+		if (formatPng != null)
+			formatPng.isOn = exportFormat == PlanFormat.Png;
+		if (formatSvg != null)
+			formatSvg.isOn = exportFormat == PlanFormat.Svg;
 	}
 
 	void OnDisable()
@@ -57,6 +83,36 @@
 	public void OnChangeIncludeFurnitures(bool _val)
 	{
 		URGui.handler.plan_with_furniture = _val;
+	}
+
+	public void OnChangeFormatPng(bool _val)
+	{
+		SetFormat(PlanFormat.Png, _val, formatSvg);
+	}
+
+	public void OnChangeFormatSvg(bool _val)
+	{
+		SetFormat(PlanFormat.Svg, _val, formatPng);
+	}
+
+	/// <summary>
+	/// Stores the picked format and switches the other format toggle off. Switching off the toggle
+	/// of the current format returns to JPG.
+	/// </summary>
+	void SetFormat(PlanFormat _format, bool _val, Toggle _other)
+	{
+		if (_val)
+		{
+			// The format is stored first: switching the other toggle off calls back into this
+			// method, and that call must not find its own format still current.
+			exportFormat = _format;
+			if (_other != null)
+				_other.isOn = false;
+		}
+		else if (exportFormat == _format)
+		{
+			exportFormat = PlanFormat.Jpg;
+		}
 	}
 
 	/// <summary>
@@ -79,9 +135,11 @@
 
 	public void StartExport()
 	{
-		// Both format flags are false, so CreateSavePlan encodes a JPG.
+		// At most one format flag is true. When both are false, CreateSavePlan encodes a JPG.
+		bool toPNG = exportFormat == PlanFormat.Png;
+		bool toSVG = exportFormat == PlanFormat.Svg;
 		// HiddenControlPanel.freePixels serves as the padding.
-		CommonHelper.RunCoroutine(StartExportIE(ProjectsManager.CurrentFlat.currentFloor, ScreenShotManager.PlanExportResolution, HiddenControlPanel.freePixels, false, false), null);
+		CommonHelper.RunCoroutine(StartExportIE(ProjectsManager.CurrentFlat.currentFloor, ScreenShotManager.PlanExportResolution, HiddenControlPanel.freePixels, toPNG, toSVG), null);
 	}
 
 	public void CreatePlan(float width, float height, float padding, bool toPNG, bool toSVG)
